addHoles insists that the holes of one run keep at least a diameter between them, but it takes no notice of holes the member already has. Issuing the same run twice stores every hole twice, and a second run slightly off the first stores holes that bite into each other. Nobody can drill that, and whatever reads the list counts the extra holes. The command should refuse a run when one of its round holes would cut into a round hole already there through the same part of the section, say where, and leave the member as it was. Holes that merely touch stay allowed.

The spacing rule in addHoles is a single comparison: with a count above one, a pitch smaller than the diameter is refused with "The pitch is at least a hole's diameter." That protects a run against itself only. Further down, the command copies the list from MemberHoles.Of into holes and appends one new MemberHole per station, and nothing in that loop looks at what the list already holds. The rule therefore stops at the boundary between two calls, although the steel does not care which call a hole came from.

The plainest case is a repeated command. Take station 0.1, count 3, pitch 0.08, diameter 0.022, across 0 on the web. The holes land at 0.1, 0.18 and 0.26. On an undrilled member the list has three entries after the first call. After an identical second call it has six, in three coincident pairs, and those six are what goes to MemberHoles.Write. With the new check, the second call stops at its first station with "The hole at 100 mm cuts into one that is already there."

The near miss is worse because it looks deliberate. With a hole of 0.022 at 0.1, a single hole of the same size at 0.11 is accepted today: count is one, so the pitch rule does not even apply. Their centres are 0.01 apart and their radii add up to 0.022, so the two openings merge into one ragged slot. After the change that call is refused, naming 110 mm. A hole at 0.14 is 0.04 away and goes in exactly as it does now.

I consider silently skipping a hole that coincides with an old one, which would make the repeated command harmless. It only answers the exact duplicate, though, and it leaves the user guessing why fewer holes appeared than were asked for. Partial overlaps have no sensible automatic answer at all. Throwing a CommandException matches how the same command treats a bad count, diameter or pitch, and it leaves the decision with the person drilling.

Comparing stations alone would be too blunt. The face switch puts web holes, top flange holes and bottom flange holes at the same station quite legitimately, and two web holes at different heights are fine as well. So the comparison has to work on the bores themselves. A MemberHole already carries what I need: a top point, a bottom point and a radius, all in model axes. Going through those points also covers earlier holes that did not come from this command, for which no face name is available in the loop.

Overlap asks three questions of two round holes. First, do they run the same way? A web bore runs along x and a flange bore along y, so their directions have a dot product of zero and the pair is dismissed. I take the absolute value, because an existing hole may have its top and bottom points the other way round and still be the same hole. The limit of 0.999 leaves room for rounding in stored directions without treating a clearly slanted hole as parallel.

Second, do they pass through the same piece of steel? Top and bottom flange bores are parallel and can share a station and an offset, so direction alone would wrongly reject them. I measure the ends of the other hole along the new bore, from its top point. For a section 0.3 deep with 0.01 flanges, a new top flange bore spans 0 to 0.01 while the matching bottom flange bore lies from 0.29 to 0.30. The stretches do not meet, so the pair is allowed.

Third, how far apart are the centre lines? I take the midpoint of the other bore, remove the part that lies along the new one, and compare the remaining length with the sum of the radii. Using both radii matters because runs can differ in diameter: a 0.03 hole beside a 0.022 hole needs 0.026 between centres, which neither diameter gives by itself. The pitch rule permits a pitch equal to the diameter, so touching holes must pass here too; a tolerance of 1e-9 keeps rounding from turning contact into a clash.

The new run is compared with the holes that were there before it, not with the growing list. The pitch rule already covers the holes inside the run, and keeping the two apart means the message about an existing hole is never raised for one the same command has just made. That is why I hold the result of MemberHoles.Of in its own variable and copy it into holes for appending. The cost is at most 200 new holes times the existing ones, which is trivial.

The refusal has to come before any attribute is touched. The loop finishes before attrs is cloned, so a clash at the third hole throws with only the local list altered and the member stays whole. An unknown face still fails first, since At is called before the comparison. Holes that are not round are left out, as are bores whose two points coincide. A non-round hole may hold several points, and judging its outline needs a different calculation; leaving it alone keeps today's result for members that carry such holes.

Members that already hold doubled holes are not repaired. Stripping entries would alter saved data without being asked, and removing the holes and drilling again is a clear enough way out. A further run elsewhere on such a member still works, because old holes are never compared with each other. The comments that describe the command as simply appending, and the one about a single hole using any pitch, need to mention the new condition, otherwise they mislead the next reader.

Tests should pin the repeated run, with the refusal and the unchanged hole list, then the 0.11 near miss. On the accepting side they should cover a hole exactly one diameter away at 0.122, a run fitted between existing holes, the same station on both flanges, and web and flange together. One case with an existing hole whose points are swapped guards the absolute value, and one with two different diameters guards the sum of the radii. It is also worth checking that a clash on a later hole of a run leaves nothing behind from the earlier ones.

@@ -3,8 +3,8 @@
  * services, and adds commands that drill and clear member holes. A member qualifies only if its
  * class is one of three, MemberAxes finds an axis for it, and IsSteel accepts it. A plate
  * qualifies by its class or by an exportAs of IfcPlate. Holes live in the "holes" attribute as
- * points in model axes: addHoles appends to it, clearHoles removes it, and FeaturesOf turns each
- * round hole into a feature in the element frame.
+ * points in model axes: addHoles appends to it unless a new hole would cut into one already there,
+ * clearHoles removes it, and FeaturesOf turns each round hole into a feature in the element frame.
  */
 using Zensaren.Geometry;
 using Zensaren.Model;
@@ -115,7 +115,8 @@
 
         // Lengths are in metres. Defaults are one hole, pitch 0.08, diameter 0.022, across 0 and
         // the web. For example, station 0.1, count 3 and pitch 0.08 put the last hole at 0.26,
-        // which must not exceed the axis length.
+        // which must not exceed the axis length. A run that would cut into a round hole the member
+        // already has is refused as a whole, so repeating a command does not double its holes.
         r.Command("addHoles", "Holes", (ctx, a) =>
         {
             var e = ctx.Model.Get((string?)a["id"] ?? "") ?? throw new CommandException("Pick the member to drill.");
@@ -132,7 +133,8 @@
             if (count < 1 || count > 200) throw new CommandException("A run has 1 to 200 holes.");
             if (diameter is < 0.002 or > 0.2) throw new CommandException("A hole is 2 to 200 mm across.");
             // The pitch rule applies only when there is more than one hole, so a single hole may
-            // use any pitch.
+            // use any pitch. It keeps the run clear of itself; the holes of earlier runs are
+            // checked one by one below.
             if (count > 1 && pitch < diameter) throw new CommandException("The pitch is at least a hole's diameter.");
             double last = station + (count - 1) * pitch;
             // A tolerance of 1e-9 lets a run end exactly at either end despite rounding.
@@ -152,16 +154,23 @@
                 "bottom" => (new Vec3(across, -s.Depth / 2 + Math.Max(s.Flange, 0.001), z), new Vec3(across, -s.Depth / 2, z)),
                 _ => throw new CommandException("Holes go through the web, the top flange or the bottom flange.")
             };
-            // Existing holes are kept and the new run is appended after them.
-            var holes = MemberHoles.Of(e).ToList();
+            // Existing holes are kept and the new run is appended after them. The new holes are
+            // compared with the existing ones only, since the pitch rule covers the run itself.
+            var existing = MemberHoles.Of(e);
+            var holes = existing.ToList();
             // An unknown face throws on the first call to At, before anything is written, because
-            // count is at least one.
+            // count is at least one. A clash throws before anything is written too, whichever hole
+            // of the run it concerns.
             for (int i = 0; i < count; i++)
             {
-                var (top, bottom) = At(station + i * pitch);
+                double at = station + i * pitch;
+                var (top, bottom) = At(at);
                 // New holes carry no number, so FeaturesOf names them by their position in the
                 // list.
-                holes.Add(new MemberHole(null, diameter / 2, [top], [bottom]));
+                var hole = new MemberHole(null, diameter / 2, [top], [bottom]);
+                if (existing.Any(h => Overlap(hole, h)))
+                    throw new CommandException($"The hole at {at * 1000:0} mm cuts into one that is already there.");
+                holes.Add(hole);
             }
             var attrs = e.CloneAttrs();
             attrs["holes"] = MemberHoles.Write(holes);
@@ -182,6 +191,40 @@
                 }
             return null;
         });
+    }
+
+    static double Dot(Vec3 p, Vec3 q) => p.X * q.X + p.Y * q.Y + p.Z * q.Z;
+
+    /// <summary>
+    /// Whether two round holes, both in model axes, cut into each other: they run the same way,
+    /// pass through the same piece of steel, and their centre lines are closer than their radii
+    /// together. Holes that only touch do not overlap.
+    /// </summary>
+    static bool Overlap(MemberHole hole, MemberHole other)
+    {
+        // Only round holes are compared, each by its first top and bottom point.
+        if (!hole.Round || !other.Round) return false;
+        var bore = hole.Bottom[0] - hole.Top[0];
+        var otherBore = other.Bottom[0] - other.Top[0];
+        // A hole whose two points coincide has no direction to compare.
+        if (bore.Length < 1e-9 || otherBore.Length < 1e-9) return false;
+
+        // A web hole and a flange hole run at right angles. The sign does not matter, because a
+        // hole may have its top and bottom points the other way round.
+        var along = bore.Normalized();
+        if (Math.Abs(Dot(along, otherBore.Normalized())) < 0.999) return false;
+
+        // Holes through the top and the bottom flange are parallel but far apart along the bore,
+        // so the two must share a stretch of it, measured from this hole's top.
+        double a = Dot(other.Top[0] - hole.Top[0], along);
+        double b = Dot(other.Bottom[0] - hole.Top[0], along);
+        if (Math.Max(a, b) < 1e-9 || Math.Min(a, b) > bore.Length - 1e-9) return false;
+
+        // What is left of the offset without its part along the bore is the distance between the
+        // centre lines. The tolerance lets holes touch despite rounding.
+        var offset = (other.Top[0] + other.Bottom[0]) * 0.5 - hole.Top[0];
+        var aside = offset - along * Dot(offset, along);
+        return aside.Length < hole.Radius + other.Radius - 1e-9;
     }
 
     sealed class MemberFeatures : IElementFeatures
